The custom folder name check lists its forbidden characters twice, once in a comment and once in code, so the two can drift apart. The parsing around it is wordier than it needs to be. Keep one list and simplify the code, with identical results and exceptions.

When `customfolders` is not null, the present code trims semicolons from both ends, splits on semicolons, and checks each name. The forbidden characters appear in a comment and again, in the same order, in the local array `illegal`. Nothing ties the two together, so someone who adds a character to the array can easily leave the comment wrong. The separator array `new char[] { ';' }` is also built twice, and the `for` loop uses `count` only to fetch `foldernames[ count ]`.

I move the character list into a private static readonly field, `IllegalFolderNameChars`. Its comment states the purpose without repeating the values. Simply deleting the second comment line would also remove the duplication, but the list is a fixed rule about names, and a named field keeps it out of the parsing steps. `Trim` and `Split` both accept a plain `';'`, so they chain into one statement, and a `foreach` replaces the indexed loop. I keep the two checks as they are instead of folding them into a helper, because each has its own message.

Take `Spam;Ham;` as input. Today the trim gives `Spam;Ham` and the split gives `Spam` and `Ham`, both of which pass; the chained call gives the same two names. For `Spam;;Ham`, the trim leaves the inner pair of semicolons alone, so the second name is empty and both forms throw "Empty Folder Name". For `Spam;a/b`, both throw "Illegal Character in Folder Name" at the second name.

An empty setting still splits into one empty string and is rejected, and a name with surrounding spaces still keeps them, since `foldername.Trim()` is used only for the comparison. A test should pin down those two cases and the three inputs above, along with one name for each of the ten forbidden characters. The new field is private and only read here, so callers should have nothing to change.

@@ -11,6 +11,10 @@
 	/// </summary>
 	public class PublicFolderTrainingUtilities
 	{
+		// Characters that are illegal in a custom folder name
+		private static readonly char[] IllegalFolderNameChars =
+			new char[] { '/', '\\', ':', '?', '%', '|', '<', '>', '"', '*' };
+
 		/// <summary>
 		/// Get custom Folder names defined in configuration file
 		/// </summary>
@@ -23,21 +27,14 @@
 
 			if( customfolders != null )
 			{
-				customfolders = customfolders.Trim( new char[] { ';' } );
-				foldernames = customfolders.Split( new char[] { ';' } );
+				foldernames = customfolders.Trim( ';' ).Split( ';' );
 
-				// These characters are Ilegal to appear in custom folder name
-				// { '/', '\\', ':', '?', '%', '|', '<', '>', '"', '*' }
-				char[] illegal = new char[] { '/', '\\', ':', '?', '%', '|', '<', '>', '"', '*' };
-
-				for( int count = 0; count < foldernames.Length; count++ )
+				foreach( string foldername in foldernames )
 				{
-					string foldername = foldernames[ count ];
-
 					if( foldername.Trim() == string.Empty )
 						throw new Exception( "Empty Folder Name" );
 
-					if( foldername.IndexOfAny( illegal ) > -1 )
+					if( foldername.IndexOfAny( IllegalFolderNameChars ) > -1 )
 						throw new Exception( "Illegal Character in Folder Name" );
 				}
 			}
